When one of these flow tests waits in vain, the failure often says almost nothing. Several waits give no description at all. These include the main window's heading, the single upload, the removed session folder and the resume button. The event waits do list the events seen, but that list is built when the wait starts, not when it gives up. A failed backup check does not show what the backups folder actually holds. Failures should say what was awaited, what the window or counter showed at the end, and every event seen so far.

The tests drive the started program and then wait on five kinds of thing: strings pushed into `_events`, the text of `MessageHeadingLabel`, the upload counter, the resume button's state, and folders on disk. `Wait.Until` is used both with and without a second argument. Where it has one, as in `WaitForEvent`, that argument is an interpolated string, `$"{name} after {string.Join(", ", _events)}"`. C# builds that string before `Wait.Until` runs. So the "after" part only lists events raised before the wait began. The comment above `WaitForEvent` promises that a timeout message lists every event seen so far, and that is not true today. An event that arrives during the wait, such as `WINNER_PROCESS_STOPPED` while waiting for `Closed`, is exactly the clue the failure needs, and it is the one left out.

Take the second test at `WaitForEvent("Closed")`. By then `Opened`, `AlreadyOpen` and `Checkpoint` have been seen, so the present message reads "Closed after Opened, AlreadyOpen, Checkpoint" whatever happens next. In the first test, `WaitForEvent("DRAWING_CREATE_FAILED from the CRM")` runs when nothing has been seen yet. Its message is "DRAWING_CREATE_FAILED from the CRM after " with an empty tail, even if an unexpected error arrived a moment later.

The other waits are worse. `Wait.Until(() => Heading == "Ready")` in `ShowMainWindow` and `Wait.Until(() => Heading == "Winner crashed")` in the crash test say nothing of the heading the window actually shows. `Wait.Until(() => sent == 1)` does not say whether zero or two uploads succeeded, and those are very different failures. `Wait.Until(() => recover.Visible && recover.Enabled)` does not say which half failed. The slash test checks `File.Exists` for `Smith-Jones_T1L6.bck` with a bare `Assert.True`. If the slash was mishandled, the useful fact is what the backups folder holds instead, perhaps a `Smith` directory.

The message must be built when the wait gives up, not when it begins. I cannot change `Wait.Until`; it is shared test infrastructure, and the calls show only that it takes a condition and a string. So I wrap it in one private `WaitUntil(Func<bool> condition, string what, Func<string> state = null)` in this class. It passes the description through to `Wait.Until`. If that throws, it throws a `TimeoutException` whose message names what was awaited, adds the optional state, and lists `_events` as they stand at that moment. The original exception stays as the inner exception, so nothing `Wait.Until` reported is lost.

I considered one other route: formatting the event list into the string through a lambda passed to `Wait.Until`. That would need a `Wait.Until` overload that probably does not exist. Catching and rethrowing here keeps the change inside this file. It also gives every wait the same message shape.

The state callbacks must not cause a second failure while the first is being reported. Reading `Heading` calls `Wait.Control`, which may itself wait or throw. So `WaitForHeading` stores the last heading read inside the condition and reports that stored value. The conflict-clearing wait in the resume test does the same. The resume-button state reads only `Visible` and `Enabled` of a button already found. The upload state reads only the `sent` local. Both are cheap and safe on the test thread that owns the form. `Seen` returns "no events" for an empty queue, so the message never ends in a dangling separator.

`WaitForEvent` keeps its name and behaviour; only its message changes, and its comment is corrected to say the list covers events up to the moment the wait gives up. Both heading waits go through `WaitForHeading`. The folder, upload and resume-button waits go through `WaitUntil` with plain descriptions, such as "the T1L5Q9 session folder to be removed" and "exactly one successful upload". The existing "the session to end" and "the conflict choices to clear" descriptions stay as they are.

For the backup checks I add a `Backups` property. It lists `Directory.GetFileSystemEntries` of the backups folder by file name, so a stray subfolder shows up as well as files. The slash test and the `T1L6.bck` check in the upload test pass this as the message to `Assert.True`. I use a lambda around `Path.GetFileName` rather than a method group, because that method has a span overload and the method group would make type inference ambiguous. The string is built at the assert, which is the moment that matters here.

No check gets weaker. Every condition, path and expected value stays exactly as it is. Only what a failure says changes, and the exception type becomes `TimeoutException` for waits routed through the new helper. If `sent` ends at 2, the new message reads "Gave up waiting for exactly one successful upload; 2 uploads succeeded. Events so far: …", with the full event list at that moment.

A failing wait here is itself the test; there is no separate test to write. To confirm the change by hand, temporarily break a condition, for example wait for the heading "Readyx". The failure should then show the heading actually displayed, "Ready", and the events seen. The passing paths take the same time as before, because `Wait.Until` still does the waiting.

@@ -68,7 +68,7 @@
             // can Invoke onto it at once.
             _mainForm = _host.Services.GetRequiredService<IFormProvider>().Get<MainForm>(prepared: true);
             _mainForm.Show();
-            Wait.Until(() => Heading == "Ready");
+            WaitForHeading("Ready");
         }
 
         private string Heading => Wait.Control<Label>(_mainForm, "MessageHeadingLabel").Text;
@@ -83,10 +83,38 @@
         }
 
         /// <summary>
-        /// Contains also matches events raised earlier in the test. A timeout message lists every
-        /// event seen so far.
+        /// Contains also matches events raised earlier in the test. A failure message names what
+        /// was awaited and lists every event seen up to the moment the wait gave up.
         /// </summary>
-        private void WaitForEvent(string name) => Wait.Until(() => _events.Contains(name), $"{name} after {string.Join(", ", _events)}");
+        private void WaitForEvent(string name) => WaitUntil(() => _events.Contains(name), $"the event {name}");
+
+        private void WaitForHeading(string expected)
+        {
+            // Keeps the last heading read, so a failure says what the window shows instead.
+            var last = "";
+            WaitUntil(() => (last = Heading) == expected, $"the heading \"{expected}\"", () => $"it reads \"{last}\"");
+        }
+
+        private string Seen => _events.IsEmpty ? "no events" : string.Join(", ", _events);
+
+        private string Backups => string.Join(", ", Directory.GetFileSystemEntries(_folder.Folders.BackupsPath).Select(f => Path.GetFileName(f)));
+
+        /// <summary>
+        /// Waits as Wait.Until does, but the failure message is built when the wait gives up, so it
+        /// lists the events and state at that moment rather than at the start of the wait. The
+        /// original failure is kept as the inner exception.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string what, Func<string> state = null)
+        {
+            try
+            {
+                Wait.Until(condition, what);
+            }
+            catch (Exception ex)
+            {
+                throw new TimeoutException($"Gave up waiting for {what}{(state == null ? "" : "; " + state())}. Events so far: {Seen}", ex);
+            }
+        }
 
         [Fact]
         public void Commands_open_a_quote_view_it_read_only_and_skip_malformed_ones()
@@ -111,7 +139,7 @@
             Assert.False(Directory.Exists(Path.Combine(SessionFolder("T1L5Q9"), "Checkpoint")));
 
             WaitForEvent("Closed");
-            Wait.Until(() => !Directory.Exists(SessionFolder("T1L5Q9")));
+            WaitUntil(() => !Directory.Exists(SessionFolder("T1L5Q9")), "the T1L5Q9 session folder to be removed");
             Assert.Empty(Directory.GetFiles(_folder.Folders.BackupsPath));
             Assert.Empty(Directory.GetFiles(_folder.Folders.PickupPath));
         }
@@ -135,8 +163,9 @@
             WaitForEvent("Closed");
             // Exactly one upload must have succeeded before the backup, the session folder and the
             // record are checked.
-            Wait.Until(() => sent == 1);
-            Assert.True(File.Exists(Path.Combine(_folder.Folders.BackupsPath, "T1L6.bck")));
+            WaitUntil(() => sent == 1, "exactly one successful upload", () => $"{sent} uploads succeeded");
+            Assert.True(File.Exists(Path.Combine(_folder.Folders.BackupsPath, "T1L6.bck")),
+                $"T1L6.bck in the backups folder, which holds: {Backups}");
             Assert.False(Directory.Exists(SessionFolder("T1L6")));
             Assert.Empty(Directory.GetFiles(_folder.Folders.PickupPath));
             var record = Assert.Single(_host.Services.GetRequiredService<IDesignFileRecordService>().GetDesignFileRecordsFromLocalDb().Result);
@@ -154,8 +183,9 @@
             Command("create", "T1L6RSmith%2FJones");
             WaitForEvent("Closed");
 
-            Assert.True(File.Exists(Path.Combine(_folder.Folders.BackupsPath, "Smith-Jones_T1L6.bck")));
-            Wait.Until(() => !Directory.Exists(SessionFolder("T1L6")), "the session to end");
+            Assert.True(File.Exists(Path.Combine(_folder.Folders.BackupsPath, "Smith-Jones_T1L6.bck")),
+                $"Smith-Jones_T1L6.bck in the backups folder, which holds: {Backups}");
+            WaitUntil(() => !Directory.Exists(SessionFolder("T1L6")), "the session to end");
         }
 
         [Fact]
@@ -171,7 +201,8 @@
             Command("open", "T1L5Q9");
             WaitForEvent("SESSION_CONFLICT Resumable");
             var recover = Wait.Control<Button>(_mainForm, "ResumeSession");
-            Wait.Until(() => recover.Visible && recover.Enabled);
+            WaitUntil(() => recover.Visible && recover.Enabled, "the ResumeSession button to be usable",
+                () => $"it is {(recover.Visible ? "visible" : "hidden")} and {(recover.Enabled ? "enabled" : "disabled")}");
 
             Assert.True(Wait.Control<Button>(_mainForm, "ReplaceSession").Visible);
 
@@ -179,7 +210,9 @@
             WaitForEvent("Opened");
             // Resuming restores the left-over backup content as the working drawing.
             Assert.StartsWith("work left over", File.ReadAllText(Path.Combine(working, "L5.drw")));
-            Wait.Until(() => Heading == "Ready" && !recover.Visible, "the conflict choices to clear");
+            var last = "";
+            WaitUntil(() => (last = Heading) == "Ready" && !recover.Visible, "the conflict choices to clear",
+                () => $"heading \"{last}\", ResumeSession {(recover.Visible ? "visible" : "hidden")}");
         }
 
         [Fact]
@@ -192,7 +225,7 @@
             Command("create", "T1L6");
             WaitForEvent("WINNER_PROCESS_STOPPED");
 
-            Wait.Until(() => Heading == "Winner crashed");
+            WaitForHeading("Winner crashed");
             Assert.True(Wait.Control<Button>(_mainForm, "ExitButton").Visible);
             // A crash leaves the session folder in place for recovery.
             Assert.True(Directory.Exists(SessionFolder("T1L6")));
